The local match tests barely cover goals scored by flicking. LocalTwoPlayerMatch makes one flicked goal per player, always on the same side, and then ends the match by dropping gold coins. Nothing checks these things today:

- that flicked goals alone can decide a match, for either winner;
- that the opposite-side setup scores and hands over its own camera;
- that a goal restarts the turn timer.

I want cases that play whole matches by flicks on both sides and let a turn run out. They should check that a goal restarts the 15-second turn.

The fixture builds a 4 by 12 board with a trigger kale at z -4 and z 4 and a coin in the middle. Flick projects a pull from the coin to a board point through wb.ActiveCamera() and feeds the touches in. LocalTwoPlayerMatch uses this twice. The local player pulls toward z -1.8, and 3.5 s later the local score reads "1". Then the other player pulls toward z 1.8 and the other score reads "1". After that the match is finished with two Pick("GoldCoin") calls. So the only checked path to a finish is through picked coins. No test reaches "You win!" or "You lost!" by shooting, and the other player never wins except by picking gold coins in the night test.

Side choice is also thin. LocalTwoPlayerMatch calls Start(true) and asserts other == null, so every flicked goal happens with one camera that moves between ends. CamerasAndTheTurnTimer covers both sides, but only lets turns expire. It never shoots. So a shot aimed through the other camera, which is built with a downward up vector, is never played. Neither is the camera hand-over that follows a goal.

The third gap is the turn timer after a goal. CamerasAndTheTurnTimer shows that the turn passes after totalShootTime with no shot. Nothing shows that a goal starts a fresh turn. If the timer kept counting from the start of the local turn, nothing would fail.

I want one routine for "whoever has the turn scores". It reads UserSessionScript.Instance.whoseTurn before the shot. The local player pulls toward z -1.8 and the other toward z 1.8, the same two pulls the existing test already relies on. It runs the same 3.5 s. It checks that the shooter's score went up by exactly one and the opponent's did not change. I read the score as int.Parse of the text before the shot and compare against (mine + 1).ToString(). That keeps the routine independent of the running score and needs nothing beyond the standard library. Unless the finish panel is up, it then checks what LocalTwoPlayerMatch checks after its first goal: the goal animator active, the coin back at (0, 0.4, 0), and the turn passed to the other player.

It also checks the camera. CamerasAndTheTurnTimer already states the rule for the other player's turn: wb.camLocal on the same side, wb.camOther otherwise. After a local goal the active camera should be camOther only when the other camera still exists. In every other case it should be camLocal. I use other != null as the side test, because the same-side setup destroys that camera and the existing assertions already read other == null that way.

When the scoring goal ends the match, the routine stops after the score checks. The finish panel sets Time.timeScale to 0, so the reset and the hand-over are not things the match promises at that point. The finish state itself belongs in the test that drives the match.

The second routine lets a turn run out. It records the turn and both score texts and runs 16.5 s with a 0.1 s step, the same call the night test uses to pass a turn. Then it asserts that the turn changed and neither score moved. 16.5 s is past the 15 s totalShootTime. It is well short of a second full turn, so exactly one hand-over happens.

I could have written the new match as loops of Flick and Host.Run, as LocalTwoPlayerMatch does. But then every shot would repeat the same six assertions, or quietly drop them. A shared routine also lets LocalTwoPlayerMatch make its two flicked goals through it. That test keeps every assertion it has now, and it gains the opponent-score and camera checks for free. Its comment about the pull toward z -1.8 and the coin returning to the middle stays true.

The new match test is a theory over both sides and both winners. Both players score once, and the test asserts ("1", "1") with the local player to shoot again. From there the winner alone scores, and the loser's turns run out. For a local win the sequence is goal, skip, goal: 2 to 1 with the other player to shoot, back to the local player, then 3 to 1. For a loss the local player skips first, so the sequence is skip, goal, skip, goal: 1 to 2, then 1 to 3. Before the last goal the test asserts the finish panel is not yet up. After it, the test checks several things:

- the 3 to 1 score in the right order;
- the finish panel and the "You win!" or "You lost!" text;
- the matching cup, localVsCup or opponentVsCup;
- Time.timeScale at 0;
- no host errors.

A local win here is the same daytime 3 to 1 with no coins picked as in LocalTwoPlayerMatch. That test pays 50 + 5 + 6, so the new test checks the same 61 for a win. I leave the loss payout unasserted, because no existing test states a daytime loss amount.

The timer test rests on the same arithmetic the existing timer test uses. After Start(sameSide) and 5 s, the timer is showing. This is the timeToShowTimer point that CamerasAndTheTurnTimer already asserts. A goal then lands within the routine's 3.5 s, so the other player's new turn is less than 3.5 s old. With a restarted turn the timer is hidden again. Another 10 s puts the old turn's clock at 18.5 s, past totalShootTime. A timer that never restarted would therefore already have passed the turn back to the local player. A restarted one is under 13.5 s: it is still the other player's turn, and the timer is showing again. A final skip must hand the turn back to the local player.

There are edge cases in the opposite-side runs. Flick already projects through whichever camera is active, so the other player's pull toward z 1.8 goes through camOther. Nothing in the helper needs the side, apart from the camera assertion. On the same side, after a skip, the single camera may still be moving toward the far end when the next flick starts. Projecting through its current transform is exactly what a player's touch would meet.

The header comment describes the helpers Start, Flick and Pick, so it gets a sentence about the two new routines. Nothing outside the test class calls these members, so no signatures others depend on change. No existing assertion is removed or loosened.

@@ -4,7 +4,8 @@
  * camera per player. It also stores the scripts in fields, which are refilled on each build. Start
  * goes from the splash through the main menu's local-multiplayer button and the setup dialog.
  * Flick turns a pull-and-release into touches through whichever camera is active, and Pick drops a
- * trigger coin where the shot coin stands.
+ * trigger coin where the shot coin stands. Goal has whoever holds the turn score with one flick and
+ * checks the hand-over that follows, and Skip lets a turn run out without a shot.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -145,6 +146,39 @@
 		Host.Run(0.3f);
 	}
 
+	// One scoring shot by whoever has the turn. The local player pulls toward z -1.8 and shoots
+	// into the other kale at z 4; the other player pulls toward z 1.8 and shoots into the local
+	// kale at z -4. Only the shooter's score goes up, by one. Unless that goal ends the match, the
+	// coin is back at (0, 0.4, 0) and the turn, with its camera, passes to the other player.
+	void Goal()
+	{
+		bool localShoots = UserSessionScript.Instance.whoseTurn == WhoseTurn.localPlayer;
+		int mine = int.Parse(localShoots ? dm.localPlayerScore.text : dm.otherPlayerScore.text);
+		string theirs = localShoots ? dm.otherPlayerScore.text : dm.localPlayerScore.text;
+		Flick(new Vector3(0f, 0.05f, localShoots ? -1.8f : 1.8f));
+		Host.Run(3.5f);
+		Assert.Equal((mine + 1).ToString(), localShoots ? dm.localPlayerScore.text : dm.otherPlayerScore.text);
+		Assert.Equal(theirs, localShoots ? dm.otherPlayerScore.text : dm.localPlayerScore.text);
+		if (dm.IsFinishPanel) return;
+		Assert.True(wb.goalAnimator.gameObject.activeSelf);
+		Assert.Equal(new Vector3(0f, 0.4f, 0f), wb.transform.position);
+		Assert.Equal(localShoots ? WhoseTurn.otherPlayer : WhoseTurn.localPlayer, UserSessionScript.Instance.whoseTurn);
+		// On the same side the other camera has been destroyed, and the local camera serves both
+		// turns; on opposite sides the other player shoots through the other camera.
+		Assert.Same(localShoots && other != null ? wb.camOther : wb.camLocal, wb.ActiveCamera());
+	}
+
+	// Lets the turn run out with no shot. 16.5 s is past the 15 s totalShootTime, so the turn
+	// passes once and neither score moves.
+	void Skip()
+	{
+		WhoseTurn turn = UserSessionScript.Instance.whoseTurn;
+		var scores = (dm.localPlayerScore.text, dm.otherPlayerScore.text);
+		Host.Run(16.5f, 0.1f);
+		Assert.NotEqual(turn, UserSessionScript.Instance.whoseTurn);
+		Assert.Equal(scores, (dm.localPlayerScore.text, dm.otherPlayerScore.text));
+	}
+
 	[Fact]
 	public void LocalTwoPlayerMatch()
 	{
@@ -154,14 +188,12 @@
 		Assert.True(other == null);
 		// A pull toward z -1.8 must end in a local goal. The coin is then back at (0, 0.4, 0) and
 		// the turn passes to the other player.
-		Flick(new Vector3(0f, 0.05f, -1.8f));
-		Host.Run(3.5f);
+		Goal();
 		Assert.Equal("1", dm.localPlayerScore.text);
 		Assert.True(wb.goalAnimator.gameObject.activeSelf);
 		Assert.Equal(new Vector3(0f, 0.4f, 0f), wb.transform.position);
 		Assert.Equal(WhoseTurn.otherPlayer, UserSessionScript.Instance.whoseTurn);
-		Flick(new Vector3(0f, 0.05f, 1.8f));
-		Host.Run(3.5f);
+		Goal();
 		Assert.Equal("1", dm.otherPlayerScore.text);
 		Assert.Equal(WhoseTurn.localPlayer, UserSessionScript.Instance.whoseTurn);
 		// Each gold coin adds one goal, taking the local score from 1 to 3. That ends the match,
@@ -209,6 +241,29 @@
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
+	public void AGoalRestartsTheTurnTimer(bool sameSide)
+	{
+		Start(sameSide);
+		// 5 s into the local turn, which is timeToShowTimer, the timer is showing.
+		Host.Run(5f);
+		Assert.True(wb.timer.activeSelf);
+		// The goal lands within the next 3.5 s and hands a fresh turn to the other player, so the
+		// timer is hidden until 5 s into that turn.
+		Goal();
+		Assert.False(wb.timer.activeSelf);
+		// 10 s more puts the local turn's clock at 18.5 s, past totalShootTime, but the new turn at
+		// under 13.5 s, so it is still the other player's turn and the timer shows again.
+		Host.Run(10f, 0.1f);
+		Assert.Equal(WhoseTurn.otherPlayer, UserSessionScript.Instance.whoseTurn);
+		Assert.True(wb.timer.activeSelf);
+		Skip();
+		Assert.Equal(WhoseTurn.localPlayer, UserSessionScript.Instance.whoseTurn);
+		Assert.Empty(Host.errors);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
 	public void PickedCoinsTurnIntoGoalsThreeToOne_PaidDoubledAtNight(bool localWins)
 	{
 		ObscuredPrefs.SetString("CurrentDayNightMode", "NightTime");
@@ -232,4 +287,38 @@
 		Assert.Equal(localWins ? 50 + 10 + 22 : 50 + 4, (int)UserSessionScript.Instance.coin);
 		Assert.Empty(Host.errors);
 	}
+
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(false, false)]
+	public void FlickedGoalsDecideTheMatch(bool sameSide, bool localWins)
+	{
+		Start(sameSide);
+		Assert.Equal(sameSide, other == null);
+		// Both players score once, which levels the match at 1 to 1 with the local player to
+		// shoot again.
+		Goal();
+		Goal();
+		Assert.Equal(("1", "1"), (dm.localPlayerScore.text, dm.otherPlayerScore.text));
+		Assert.Equal(WhoseTurn.localPlayer, UserSessionScript.Instance.whoseTurn);
+		// From here only the winner scores and the loser lets each turn run out. For a loss the
+		// local player skips first, so the other player shoots next.
+		if (!localWins) Skip();
+		Goal();
+		Skip();
+		Assert.False(dm.IsFinishPanel);
+		Goal();
+		// The winner's third goal ends the match at 3 to 1, and the finish panel stops time.
+		Assert.Equal(localWins ? ("3", "1") : ("1", "3"), (dm.localPlayerScore.text, dm.otherPlayerScore.text));
+		Assert.True(dm.IsFinishPanel);
+		Assert.Equal(localWins ? "You win!" : "You lost!", dm.localFinishText.text);
+		Assert.True((localWins ? dm.localVsCup : dm.opponentVsCup).gameObject.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+		// No coins were picked, so a win pays the same daytime 61 as the 3 to 1 win in
+		// LocalTwoPlayerMatch.
+		if (localWins) Assert.Equal(50 + 5 + 6, (int)UserSessionScript.Instance.coin);
+		Assert.Empty(Host.errors);
+	}
 }
